The tests that save logs each carry their own copy of the same steps: cast the driver to IDeviceLog, await LogResponse around ReadAndSaveLog, assert Success, and combine LogFilesPath with the reported file name. The copies differ only in log type, filter and what they check at the end, so any change to how a log is requested or located has to be made twice and can drift.

Have those steps stated once and used by both tests. Every present check must stay as strict as it is, including the exact comparison of the reported file name. Only test code changes.

Two tests in this class transfer a log, and both spell out the whole transfer. Each casts the driver to IDeviceLog, calls Jobs.Await with the add and remove of LogResponse around ReadAndSaveLog, and asserts that e.Result is Success. Each then builds a path from Util.Directories.LogFilesPath and e.FileName. The first test takes its log type from a parameter and passes DeviceLogFilter.Empty. The second fixes DeviceLogType.TemperatureLog and takes the filter as the argument of its local run delegate. Apart from that, the two differ only in what they do with the saved file.

Nothing is wrong with the results. The trouble is that the knowledge of how to save a log and where to find it sits in two places. If the request gains an argument, or the saved files move, both copies must be changed in step, and a reader has to compare two long Await lines to see that only the type and the filter differ. The local run delegate in the temperature test also hides its one real purpose, getting the file length, behind several lines of transfer.

I split the shared part into two static helpers next to Connected. SaveLog takes the driver, the log type and the filter, does the cast, awaits the response, asserts Success and returns the DeviceLogEventArgs. SavedFile takes those arguments and returns a FileInfo for the reported name under LogFilesPath. That fits how both tests use the result: one needs the reported name and the existence of the file, the other only the length.

A single helper that returns the FileInfo directly is tempting, because it would be shorter still. I decide against it because of the name check. The first test compares e.FileName itself with the prefix plus "MPXU123.456". FileInfo.Name gives only the last part of a path, so a driver that reported a folder in front of the right name would pass a check on Name while it fails the present one. Returning the event arguments keeps that comparison on the raw reported value.

A more general helper for every request and response pair is the other candidate. Each interface has its own event, and C# does not let me pass an event as a value, so every caller would still have to supply the add and remove lambdas. That is what Jobs.Await already takes. The log transfer is worth a helper because the same interface, the same event and the same path are used twice.

Take the event log with prefix 'E'. Under the present lines the driver is cast, ReadAndSaveLog is called with that type and DeviceLogFilter.Empty, Success is asserted, e.FileName must equal "EMPXU123.456", and File.Exists must be true for that name under LogFilesPath. Under the new lines SaveLog makes the same call with the same two values and asserts Success before it returns. The name comparison then sees the same e.FileName, and SavedFile(e).Exists asks about the same combined path. The order of the three checks also stays: result, name, file.

For the temperature log, suppose run is called with DeviceLogFilter.Empty and the saved file is 720 bytes long. Today the delegate transfers the log, asserts Success, builds a FileInfo and returns 720. Afterwards the delegate is one expression that passes DeviceLogType.TemperatureLog and the filter to SaveLog, hands the arguments to SavedFile and reads Length, which is again 720. I keep run as a Func from DeviceLogFilter to long, so whatever calls it further down in the test needs no change.

FileInfo has one trap: it remembers the length once it has been read. If a second transfer writes to the same name, a shared instance could report the old size. SavedFile creates a new FileInfo on every call, and run reads Length straight after its own transfer, so each call measures the file as that transfer left it. A missing file is still noticed as well: Exists is false in the first test, and Length throws in the second, as it does now.

The failure paths keep their shape too. A transfer that does not succeed still stops at the Success assertion, before any path is built, and the exception still leaves through the job that Connected is running. The cast now happens when a log is requested and not at the top of the job. In the temperature test it therefore comes after the CanTemperatureLogFromTripStart assertion, which matters only for a driver that does not implement IDeviceLog, and that still fails with an InvalidCastException if the assertion before it passes.

The comment at the head of the file describes jobs as using Jobs.Await with the interface's response event directly. That would no longer be quite true of the log tests, so it gets a sentence saying that SaveLog does this for them. No new test is needed, since the two existing tests exercise both helpers: they should go on pinning the exact reported name, the presence of the file and the length for each filter.

@@ -5,7 +5,8 @@
  * Jobs.Await with that interface's response event to send one request at a time and get back its
  * event arguments. The asserted values, such as the container ID, serial, file names and sizes,
  * are fixed literals that the device side must answer with. The flash-load test uses the same
- * helper with a different expected connection status and extra switches.
+ * helper with a different expected connection status and extra switches. The log tests do not
+ * write the cast and the Await call themselves; SaveLog does both for them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
         private static void Connected(Action<DeviceDriver> job)
         {
             Connected(ConnectionStatus.Connected, job);
+        }
+
+        /// <summary>
+        /// Has the driver transfer and save one log, asserts that this succeeded and returns the
+        /// response's event arguments.
+        /// </summary>
+        private static DeviceLogEventArgs SaveLog(DeviceDriver driver, DeviceLogType type, DeviceLogFilter filter)
+        {
+            IDeviceLog d = (IDeviceLog)driver;
+            DeviceLogEventArgs e = Jobs.Await<DeviceLogEventArgs>(h => d.LogResponse += h, h => d.LogResponse -= h, () => d.ReadAndSaveLog(type, filter));
+            Assert.Equal(DeviceResult.Success, e.Result);
+            // The arguments are returned and not the file, so that a test can compare the reported
+            // name exactly; FileInfo.Name would drop a folder in front of it.
+            return e;
+        }
+
+        /// <summary>
+        /// The file a log response reports, under Util.Directories.LogFilesPath.
+        /// </summary>
+        private static FileInfo SavedFile(DeviceLogEventArgs e)
+        {
+            // A new FileInfo on each call, because an instance keeps the length it has once read
+            // and a later transfer may write to the same name.
+            return new FileInfo(Path.Combine(Util.Directories.LogFilesPath, e.FileName));
         }
 
         [Fact]
@@ -251,15 +276,13 @@
         {
             Connected(driver =>
             {
-                IDeviceLog d = (IDeviceLog)driver;
-                DeviceLogEventArgs e = Jobs.Await<DeviceLogEventArgs>(h => d.LogResponse += h, h => d.LogResponse -= h, () => d.ReadAndSaveLog(type, DeviceLogFilter.Empty));
-                Assert.Equal(DeviceResult.Success, e.Result);
+                DeviceLogEventArgs e = SaveLog(driver, type, DeviceLogFilter.Empty);
                 // char plus string concatenates, so 'E' gives "EMPXU123.456". The base name is the
                 // container ID MPXU1234567 cut after seven characters with a dot.
                 Assert.Equal(prefix + "MPXU123.456", e.FileName);
                 // The saved file must exist under Util.Directories.LogFilesPath with exactly the
                 // reported name.
-                Assert.True(File.Exists(Path.Combine(Util.Directories.LogFilesPath, e.FileName)));
+                Assert.True(SavedFile(e).Exists);
             });
         }
 
@@ -268,15 +291,9 @@
         {
             Connected(driver =>
             {
-                IDeviceLog d = (IDeviceLog)driver;
-                // Transfers the temperature log with the given filter, asserts success and returns
-                // the saved file's length in bytes.
-                Func<DeviceLogFilter, long> run = filter =>
-                {
-                    DeviceLogEventArgs e = Jobs.Await<DeviceLogEventArgs>(h => d.LogResponse += h, h => d.LogResponse -= h, () => d.ReadAndSaveLog(DeviceLogType.TemperatureLog, filter));
-                    Assert.Equal(DeviceResult.Success, e.Result);
-                    return new FileInfo(Path.Combine(Util.Directories.LogFilesPath, e.FileName)).Length;
-                };
+                // Transfers the temperature log with the given filter and returns the saved file's
+                // length in bytes. SaveLog asserts the success.
+                Func<DeviceLogFilter, long> run = filter => SavedFile(SaveLog(driver, DeviceLogType.TemperatureLog, filter)).Length;
                 // The cast to the concrete driver throws InvalidCastException if the module hands
                 // out another driver type.
                 Assert.True(((DDMPXXXX.MPXXXXDeviceDriver)driver).CanTemperatureLogFromTripStart);
